The room tests only check an item that a peer placed before the local client joined. Nothing covers a peer placing or moving an item while the local player is already in the room, so a client that applies only the initial room state would still pass.

Today the only item check is in the join test. Alice sends an ItemLocation for Firewood2 at X 20, Z 20 before world.Join runs, and the test then asserts the object sits at (20, 0, 20). That proves the state delivered on arrival is applied. It says nothing about ItemLocationAsync reports that arrive while the client is already in the room. Those reports probably take a different path than the snapshot a joiner receives. If live item updates were dropped, every current test would stay green.

I want a separate test, not an extra step in the join test. The join test is about what is already there on arrival, and mixing in live updates would blur what a failure means. The new test uses its own room name, "items", as the file's convention requires. That keeps it away from the "join" room's Firewood2 state on the shared fixture. It follows the usual order: join, let the peer act, wait with world.Until until the effect shows.

A single move is not enough. The first report could be satisfied by a snapshot-like path, or an item could stick at its first position. So alice places Firewood2 at X 16, Z 4, the test waits until the object is at (16, 0, 4), and then she sends X 18, Z 9 and the test waits for (18, 0, 9). With current client behaviour I expect both waits to finish. If later reports were ignored, the object would stay at (16, 0, 4) and the second wait would time out. The first wait also guards against GameObject.Find returning null, in case the item object only comes into being once a report arrives. Both reports use ItemState.Release, the same as the join test, so the item is simply dropped at the given spot and not held by alice.

The class summary lists the topics the tests cover, and items are not among them. I extend that one line so it stays accurate. No existing check changes.

@@ -12,7 +12,7 @@
 using UnityEngine.UIElements;
 using Xunit;
 
-/// <summary>Joining, chat, the time of day, remote players and leaving, against the server stand-in.</summary>
+/// <summary>Joining, chat, the time of day, remote players, items and leaving, against the server stand-in.</summary>
 [Collection("server")]
 public class RoomTests
 {
@@ -185,4 +185,20 @@
         Assert.True(world.Shown("PlayUI"));
         world.Until(() => alice.Has("at Ann IDLE"));
     }
+
+    [Fact]
+    public void ItemsPlacedByAPeerAfterJoiningMoveInTheRoom()
+    {
+        using var world = new World(_server);
+        world.Join("Ann", "items");
+        using var alice = Peer.Join(_server.Url, "items", "alice", Peer.At("alice", "Alice", 12f, 6f));
+        world.Until(() => World.Manager.GetPlayer("alice") != null);
+
+        // Unlike the join test, the item is placed while the local client is already in the room,
+        // and a second report checks that later positions replace the first one.
+        alice.Send(hub => hub.ItemLocationAsync(new ItemLocation { PlayerId = "alice", Name = "Firewood2", PositionX = 16f, PositionZ = 4f, State = (int)ItemState.Release }));
+        world.Until(() => GameObject.Find("Firewood2") != null && GameObject.Find("Firewood2").transform.position == new Vector3(16f, 0f, 4f));
+        alice.Send(hub => hub.ItemLocationAsync(new ItemLocation { PlayerId = "alice", Name = "Firewood2", PositionX = 18f, PositionZ = 9f, State = (int)ItemState.Release }));
+        world.Until(() => GameObject.Find("Firewood2").transform.position == new Vector3(18f, 0f, 9f));
+    }
 }
